The register and put calls always send their JSON body as plain "application/json", and the only way to pass headers is a dictionary that goes entirely to the client's default request headers. Passing a body header such as Content-Type (for example to add a charset) or Content-Language therefore fails before the request is sent. Callers of the two body-carrying operations should be able to describe the body through the same headers dictionary, with a supplied Content-Type replacing the default. The two GET operations should behave exactly as they do today.

All four public operations start the same way. They clear the shared client's DefaultRequestHeaders, then loop over the caller's ConcurrentDictionary and call DefaultRequestHeaders.Add for each entry. RegisterMachineSiloAsync and PutNodesAsync also build a StringContent from the request text and pin its ContentType to a bare "application/json" MediaTypeHeaderValue. That is the only way the body is described. A caller who needs a different media type, a charset parameter, or any other entity header has no way to ask for it.

Passing such a header in the dictionary does not help either. DefaultRequestHeaders is an HttpRequestHeaders collection, and HttpHeaders.Add refuses names that belong to content. Adding "Content-Type" there throws InvalidOperationException because the name is a content header misused on a request. The loop runs outside the try in GenerateDatastoreEventAsync, and that try only catches HttpRequestException anyway. So the exception escapes to the caller and no request is sent. The headers dictionary is the one extension point these methods offer, and today it cannot carry the one kind of header that matters most for a body.

I want PUT and POST to sort the dictionary. Names that describe the body go onto the StringContent's own headers. Everything else keeps going to the client's defaults exactly as now. If Content-Type is supplied, it replaces the default "application/json" rather than being added next to it. For the two GET methods there is no body, so I keep today's behaviour unchanged, including the exception for a misplaced content header. Quietly dropping it would hide a caller mistake, and turning it into something else would change a result nobody asked to change.

To sort the entries I need to know which names are content headers. The standard library has no public list, and I can't simply try content.Headers first. Custom names such as a correlation id are allowed in every header collection, so they would land on the body instead of on the request. An explicit, case-insensitive set of the standard entity header names is the honest way to do it: Allow, Content-Disposition, Content-Encoding, Content-Language, Content-Length, Content-Location, Content-MD5, Content-Range, Content-Type, Expires and Last-Modified. I make it a static readonly HashSet built with StringComparer.OrdinalIgnoreCase. HTTP header names are case-insensitive, so "content-type" from a caller must be recognised too.

The four copies of the clear-and-add loop are where the change has to happen, so this is the time to gather them into one private helper. It takes the dictionary and the content, which is null for the GET requests. It clears the defaults, then for each entry either moves it onto the content or adds it to the defaults. For a content header it calls content.Headers.Remove(name) before Add. Content-Type is a single-value header that already holds "application/json", and a plain Add would throw for that reason. Remove-then-Add makes the caller's value win, which is the point. The comments that used to sit in RegisterMachineSiloAsync, about headers being cleared first and about defaults staying set until the next call, move into the helper, where they stay true for the non-content headers.

There is a second benefit I should note honestly. Content headers now live on the per-request StringContent, so they do not stick to the shared client the way default headers do. A Content-Language set for one put cannot leak into the next GET. The non-content headers keep the sticky default behaviour, and I leave that alone. Moving them to per-request messages would mean bypassing IOxygenHttpClient's PostAsync, GetAsync and PutAsync, which probably do more than forward the call. It would also widen the change well beyond this feature.

In RegisterMachineSiloAsync the order has to change. Today the headers are applied before the content exists. The helper needs the content, so the StringContent and its default media type are built first and the headers applied afterwards. Clearing and filling the defaults before or after building the body makes no difference to the request. The existing comment before the GenerateDatastoreEventAsync call says the content is built before the call so its media type is set before the body goes out, and that remains accurate. The comment that described every entry as becoming a default header is no longer true, so I replace it with one that says request headers go to the shared defaults and body headers go onto the content, possibly replacing the media type just set. PutNodesAsync gets the same reordering. GetNodesAsync and GetSersTokenAsync call the helper with null and get a short comment that a GET has no body.

Here is an example. A put passes Authorization "Bearer abc" and Content-Type "application/json; charset=utf-8". Under the present lines, the first Add that reaches Content-Type throws InvalidOperationException. Depending on the dictionary's enumeration order, Authorization may already have been added to the client defaults, and PutAsync is never called. Under the new lines, Authorization goes to the defaults and Content-Type replaces the body's type. The request goes out with "application/json; charset=utf-8". GenerateDatastoreEventAsync then reports success or failure as before.

A second example shows what stays the same. A register call passes only X-Request-Id "42", and a GetNodesAsync call passes Content-Type "text/plain". The register call behaves exactly as today: one default header, body typed "application/json". The GET call still sends Content-Type to DefaultRequestHeaders.Add with a null content, so it still throws InvalidOperationException as it does now.

Some edge cases need thought. Invalid values still throw FormatException from Add, whether they target the content or the defaults, which matches the current contract for bad header values. Content-Length supplied by a caller replaces the length StringContent would compute. That is the caller's responsibility, just as a wrong Content-Encoding claim is, since nothing here compresses the body. The dictionary uses the default case-sensitive key comparer, so it can hold both "Content-Type" and "content-type". With remove-then-add the last one enumerated wins, and ConcurrentDictionary gives no order guarantee, so callers should pass one spelling. Adding the same multi-valued content header under two spellings would end with only one value. I accept that over merging values silently.

The helper keeps calling _httpClient.GetClient() each time rather than caching the client in a local, just as the existing loops do. If GetClient ever hands back a different instance, I don't want Clear and Add to touch different clients. The helper takes HttpContent? so the GET paths can pass null explicitly. Everything it uses is already in play in the file or is standard: HashSet, StringComparer, HttpContent and its Headers collection. The implicit usings already cover the collections, and System.Net.Http.Headers is imported.

The public signatures on IDatastore do not change, so the transient registration of Datastore against IDatastore and every existing call site compile and behave as before. The exception is the one case that used to throw on a PUT or POST with a content header. The Header and OptionalPayload handling, the StatusCode on failure and the HttpRequestException logging in GenerateDatastoreEventAsync are untouched.

Tests should check several things. A put with Content-Type "application/json; charset=utf-8" sends that exact media type and does not add the name to the client defaults. A lower-case "content-language" is routed to the body as well. Ordinary headers still appear on DefaultRequestHeaders after the call and are cleared by the next one. A register without any content header still sends "application/json". A GET carrying Content-Type still throws InvalidOperationException. Running a put with Content-Language and then a GET should show that the language header did not reach the GET.

@@ -16,6 +16,24 @@
         private readonly IOxygenConfiguration _configuration;
 
         /// <summary>
+        /// Names of the headers that describe a request body rather than the request itself.
+        /// </summary>
+        private static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Length",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Content-Type",
+            "Expires",
+            "Last-Modified"
+        };
+
+        /// <summary>
         /// Constructor for Datastore implementing IDatastore.
         /// </summary>
         /// <param name="oxygenConfiguration"></param>
@@ -42,91 +60,101 @@
             // The rebind flag selects which registration URL the configuration returns.
             string uri = _configuration.GetSiloRegistrationUrl(rebind).AbsoluteUri;
 
-            // Each entry of the dictionary becomes one default header; the headers of an earlier
-            // call are cleared first, so an empty dictionary sends none.
+            var content = new StringContent(request);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+
+            // Request headers become default headers of the shared client; content headers such as
+            // Content-Type are set on the body instead and may replace the media type set above.
+            ApplyHeaders(headers, content);
+            // The content object is captured by the lambda and sent once; it is built before the
+            // call so its media type is set before the body goes out.
+            return await GenerateDatastoreEventAsync(async () => await _httpClient.PostAsync(uri, content, ct), ct);
+        }
+
+        /// <summary>
+        /// Method used to retrieve Datastore node.
+        /// </summary>
+        /// <param name="entityId">machine or user id for which the retrieve operation is to performed.</param>
+        /// <param name="paths">effective path for which the node values to be retrieved.</param>
+        /// <param name="includeSubnodes">whether to get the child node values or not.</param>
+        /// <param name="headers">custom header used for Datastore operations.</param>
+        /// <returns>effective path and node value</returns>
+        public async Task<DatastoreEvent> GetNodesAsync(string entityId, List<string> paths, bool includeSubnodes, ConcurrentDictionary<string, string> headers, CancellationToken ct)
+        {
+            // The entity, the list of paths and the subnode flag are all encoded into the GET URL
+            // by the configuration.
+            string uri = _configuration.GetDatastoreGetUrl(entityId, paths, includeSubnodes).AbsoluteUri;
+
+            // A GET request has no body, so every header goes to the client's defaults.
+            ApplyHeaders(headers, null);
+
+            return await GenerateDatastoreEventAsync(async () => await _httpClient.GetAsync(uri, ct), ct);
+        }
+
+        /// <summary>
+        /// Method used to update the Datastore node.
+        /// </summary>
+        /// <param name="entityId">machine or user id for which the retrieve operation is to performed.</param>
+        /// <param name="request">request to be sent to DS.</param>
+        /// <param name="headers">custom header used for Datastore operations.</param>
+        /// <returns>DatastoreEvent.</returns>
+        public async Task<DatastoreEvent> PutNodesAsync(string entityId, string request, ConcurrentDictionary<string, string> headers, CancellationToken ct)
+        {
+            string uri = _configuration.GetDatastorePutUrl(entityId).AbsoluteUri;
+
+            var content = new StringContent(request);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+
+            ApplyHeaders(headers, content);
+            return await GenerateDatastoreEventAsync(async () => await _httpClient.PutAsync(uri, content, ct), ct);
+        }
+
+        /// <summary>
+        /// Method used to retrieve Jwt token from machine registration.
+        /// </summary>
+        /// <param name="endpointId">given endpoint id.</param>
+        /// <param name="headers">custom header used for Datastore operations.</param>
+        /// <param name="ct">cancellation token.</param>
+        /// <returns>Jwt access token and refresh token as DatastoreEvent.</returns>
+        public async Task<DatastoreEvent> GetSersTokenAsync(string endpointId, ConcurrentDictionary<string, string> headers, CancellationToken ct)
+        {
+            string uri = _configuration.GetSersTokenUrl(endpointId).AbsoluteUri;
+
+            // A GET request has no body, so every header goes to the client's defaults.
+            ApplyHeaders(headers, null);
+
+            return await GenerateDatastoreEventAsync(async () => await _httpClient.GetAsync(uri, ct), ct);
+        }
+
+        #endregion Public Methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Applies the custom headers of a Datastore operation.
+        /// </summary>
+        /// <param name="headers">custom header used for Datastore operations.</param>
+        /// <param name="content">request body, or null for requests without one.</param>
+        private void ApplyHeaders(ConcurrentDictionary<string, string> headers, HttpContent? content)
+        {
+            // The headers of an earlier call are cleared first, so an empty dictionary sends none.
             _httpClient.GetClient().DefaultRequestHeaders.Clear();
             foreach (var item in headers)
             {
-                // Headers are added to the shared client's defaults, not to this request, so they
-                // stay set until the next call through the same client clears them.
+                if (content != null && ContentHeaderNames.Contains(item.Key))
+                {
+                    // Content headers describe the body, so they go onto the content object and
+                    // replace any value set before, e.g. the default "application/json" type.
+                    content.Headers.Remove(item.Key);
+                    content.Headers.Add(item.Key, item.Value);
+                    continue;
+                }
+
+                // All other headers are added to the shared client's defaults, not to this request,
+                // so they stay set until the next call through the same client clears them.
                 _httpClient.GetClient().DefaultRequestHeaders.Add(item.Key, item.Value);
             }
-
-            var content = new StringContent(request);
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            // The content object is captured by the lambda and sent once; it is built before the
-            // call so its media type is set before the body goes out.
-            return await GenerateDatastoreEventAsync(async () => await _httpClient.PostAsync(uri, content, ct), ct);
-        }
-
-        /// <summary>
-        /// Method used to retrieve Datastore node.
-        /// </summary>
-        /// <param name="entityId">machine or user id for which the retrieve operation is to performed.</param>
-        /// <param name="paths">effective path for which the node values to be retrieved.</param>
-        /// <param name="includeSubnodes">whether to get the child node values or not.</param>
-        /// <param name="headers">custom header used for Datastore operations.</param>
-        /// <returns>effective path and node value</returns>
-        public async Task<DatastoreEvent> GetNodesAsync(string entityId, List<string> paths, bool includeSubnodes, ConcurrentDictionary<string, string> headers, CancellationToken ct)
-        {
-            // The entity, the list of paths and the subnode flag are all encoded into the GET URL
-            // by the configuration.
-            string uri = _configuration.GetDatastoreGetUrl(entityId, paths, includeSubnodes).AbsoluteUri;
-
-            _httpClient.GetClient().DefaultRequestHeaders.Clear();
-            foreach (var item in headers)
-            {
-                _httpClient.GetClient().DefaultRequestHeaders.Add(item.Key, item.Value);
-            }
-
-            return await GenerateDatastoreEventAsync(async () => await _httpClient.GetAsync(uri, ct), ct);
-        }
-
-        /// <summary>
-        /// Method used to update the Datastore node.
-        /// </summary>
-        /// <param name="entityId">machine or user id for which the retrieve operation is to performed.</param>
-        /// <param name="request">request to be sent to DS.</param>
-        /// <param name="headers">custom header used for Datastore operations.</param>
-        /// <returns>DatastoreEvent.</returns>
-        public async Task<DatastoreEvent> PutNodesAsync(string entityId, string request, ConcurrentDictionary<string, string> headers, CancellationToken ct)
-        {
-            string uri = _configuration.GetDatastorePutUrl(entityId).AbsoluteUri;
-
-            _httpClient.GetClient().DefaultRequestHeaders.Clear();
-            foreach (var item in headers)
-            {
-                _httpClient.GetClient().DefaultRequestHeaders.Add(item.Key, item.Value);
-            }
-
-            var content = new StringContent(request);
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            return await GenerateDatastoreEventAsync(async () => await _httpClient.PutAsync(uri, content, ct), ct);
-        }
-
-        /// <summary>
-        /// Method used to retrieve Jwt token from machine registration.
-        /// </summary>
-        /// <param name="endpointId">given endpoint id.</param>
-        /// <param name="headers">custom header used for Datastore operations.</param>
-        /// <param name="ct">cancellation token.</param>
-        /// <returns>Jwt access token and refresh token as DatastoreEvent.</returns>
-        public async Task<DatastoreEvent> GetSersTokenAsync(string endpointId, ConcurrentDictionary<string, string> headers, CancellationToken ct)
-        {
-            string uri = _configuration.GetSersTokenUrl(endpointId).AbsoluteUri;
-
-            _httpClient.GetClient().DefaultRequestHeaders.Clear();
-            foreach (var item in headers)
-            {
-                _httpClient.GetClient().DefaultRequestHeaders.Add(item.Key, item.Value);
-            }
-
-            return await GenerateDatastoreEventAsync(async () => await _httpClient.GetAsync(uri, ct), ct);
-        }
-
-        #endregion Public Methods
-
-        #region Private methods
+        }
 
         /// <summary>
         /// Generator for DataStoreEvent
